A character records its father and mother, but nothing in the court model answers the reverse question: who are this person's children? Make that available for any character, including children who have died, without treating people of unknown parentage as one family, so succession and family views agree.

Today the family links run only upward. A Character holds Father, Mother and Spouse as ints that default to -1, and CourtState holds the Characters list those ints are read against. To find someone's children, a caller has to walk that list and compare both parent fields itself. The simulation sets child.Mother from mother.Id at a birth, so the data is already there; only the downward reading is missing.

The trap is the -1. Suppose character 4 is the mother of character 9, whose father is unknown: 9 has Mother 4 and Father -1. A plain comparison of both fields against 4 finds 9 correctly. The same comparison against -1, which is what a caller gets from an empty parent or spouse field, matches 9 and everyone else with an unknown parent. With the new members, asking for the children of 4 gives 9, and asking for the children of -1 gives an empty list.

I put the parent test on Character as IsChildOf, next to the fields it reads, and let ChildrenOf on CourtState do the walk. That keeps the rule about negative ids in one place, and a caller holding a single person can use it without a scan. The alternative is a stored list of child ids on each Character, but every place that sets a parent would then have to maintain it, and it would probably touch saved state as well. A linear walk is simple and cannot drift from Father and Mother. Both members are methods, so they add no state.

ChildrenOf returns dead children too, because a family view needs them and a succession caller can check Alive for itself. The result follows the order of Characters and is a fresh list, so changing it leaves the court alone. A test should cover a match through the father, a match through the mother, a dead child still being included, someone without children, and -1 giving nothing while characters with unknown parents exist.

@@ -22,6 +22,11 @@
         public int Father { get; internal set; } = -1;
         public int Mother { get; internal set; } = -1;
         public int Spouse { get; internal set; } = -1;
+        /// <summary>
+        /// True when id is this character's father or mother. A negative id is never a parent:
+        /// -1 in those fields means unknown, not a person shared by everyone who has it.
+        /// </summary>
+        public bool IsChildOf(int id) { return id >= 0 && (Father == id || Mother == id); }
         /// Where the character stands in the world.
         public CountryId Country { get; internal set; }
         /// Their realm of birth.
@@ -84,6 +89,19 @@
         /// Every int character reference in the peace layer is read against this list.
         /// </summary>
         public List<Character> Characters { get; } = new List<Character>();
+        /// <summary>
+        /// Known children of the character with this Id, in the order of Characters. The dead are
+        /// included, so check Alive where only the living count. Empty for a negative id.
+        /// </summary>
+        public List<Character> ChildrenOf(int id)
+        {
+            var children = new List<Character>();
+            foreach (var ch in Characters)
+            {
+                if (ch.IsChildOf(id)) children.Add(ch);
+            }
+            return children;
+        }
         public List<Realm> Realms { get; } = new List<Realm>();
         public List<OpinionMod> Opinions { get; } = new List<OpinionMod>();
         public List<Pact> Pacts { get; } = new List<Pact>();
